The selection look of a pen annotation only catches up with its settings when the annotation's state next changes. If the scale, the selection border colour or the selection fill colour is assigned to a view that already has its controller, the handles keep their old look until then, and a controller that is swapped in later starts out unstyled in the same way. Assigning any of the three values, or a new controller, should style the selection areas straight away. Defaults, values read back and the styling done on state changes must stay as they are, and creating a view must not trigger extra styling.

Scale, SelectionBorderColor and SelectionFillColor are plain auto-properties today, so assigning them stores a value and does nothing else. The only place that carries those values to the controller is OnStateChanged, which calls InitializeInteractionAreas on base.Transformer with whatever the three properties hold at that moment. The look of the selection areas is therefore a snapshot taken at the last state change, not a reflection of the current settings.

That matters because of when the values can arrive. The view class is registered with AnnotationViewFactory for PenToolAnnotationData, and its constructor takes only the annotation data, so scale and colours can only be assigned once the view exists. Whoever assigns them has to get in before the state change that selects the annotation. If the assignment comes afterwards, for instance because the scale on the panel changes while the annotation is selected, the view holds the right numbers and the controller holds the old ones.

A concrete case: a view is built and its state changes once, so InitializeInteractionAreas receives 0, Color.Transparent and Color.Transparent. A caller then sets Scale to 2, SelectionBorderColor to Color.Red and SelectionFillColor to Color.Yellow. Under the present lines nothing more happens, and the areas stay styled with zero and transparent until some later state change. With the new setters the controller is styled with 2, Transparent, Transparent, then 2, Red, Transparent, and finally 2, Red, Yellow, so it is right as soon as the last assignment returns.

The Transformer setter has the same gap from the other side. It hands the value to base.Transformer and stops, so a controller assigned when Scale is already 2 and the border is already red gets neither until the state changes again. Styling right after the base assignment closes that. Assigning null stays harmless, because the styling step checks base.Transformer for null before it touches anything, just as OnStateChanged does now.

I want one routine behind all of these triggers, so I move the null check and the InitializeInteractionAreas call out of OnStateChanged into a private RestyleTransformer and call it from there, from the three property setters and from the Transformer setter. OnStateChanged still calls its base first and then styles with the same arguments. The routine keeps going through base.Transformer, as the present code does, and not through the overridden property, so the condition for styling is the same one that applies today. The comment beside the call says the controller is restyled on each state change, which would no longer be the whole truth, so it has to be reworded.

The obvious alternative is a public method that callers invoke after changing the values. That leaves the class with the same trap, only documented, and every place that assigns a colour would have to remember it. Raising a state change artificially from the setters would be worse, since base.OnStateChanged would run too, with effects that have nothing to do with colours. Reacting inside the setters keeps the property names and types as they are, so existing assignments still compile and simply take effect earlier.

Construction needs care. The Transformer setter is an override, and the base constructor probably assigns a controller through it, at a point where this class's constructor body has not run and the colours are still the default Color value, not Color.Transparent. Styling there would be a new side effect with half-prepared values. A private flag, false until the end of this constructor, makes the setter leave styling alone during that time. It must have no initialiser that sets it to true, because C# runs field initialisers before the base constructor. I keep the flag out of RestyleTransformer itself, so a state change behaves exactly as before whenever it occurs.

For the same reason the constructor should assign the backing fields and not the properties. The starting values remain 0.0f and Color.Transparent twice, and the existing comment about invisible, unscaled areas still holds. Going through the new setters would style the controller up to three times during creation for nothing.

Setting all three values one after another does style the controller three times, with mixed values on the way. I accept that: InitializeInteractionAreas already runs on every state change, so it is evidently meant to be applied repeatedly, and a state change before setup already passes it the zero scale. I also leave out a comparison with the old value, because assigning the same value again only repeats that call. What I still have to check is whether the viewer repaints by itself once the areas are restyled; if it does not, the new look probably appears with its next paint.

A test should build a view with a controller, assign the three values without any state change, and check that the interaction areas carry the last scale and colours. A second one should assign the values first, then replace the controller and check that the new one is styled at once. It is also worth pinning that a fresh view reads back 0 and Color.Transparent for both colours, that assigning a null Transformer does not throw, and that a state change still applies the current values.

@@ -14,6 +14,14 @@
     /// </summary>
     public class PenToolAnnotationView : LinesAnnotationView, IToolAnnotationView
     {
+        float _scale;
+        Color _selectionBorderColor;
+        Color _selectionFillColor;
+
+        // Stays false while the base constructor runs, when the values above are not ready yet.
+        // Must not get an initializer: those run before the base constructor.
+        bool _isConstructed;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PenToolAnnotationView"/>.
         /// </summary>
@@ -22,25 +30,51 @@
             : base(annotationData)
         {
             // Until set, the selection areas stay invisible and unscaled.
-            Scale = 0.0f;
-            SelectionBorderColor = Color.Transparent;
-            SelectionFillColor = Color.Transparent;
+            _scale = 0.0f;
+            _selectionBorderColor = Color.Transparent;
+            _selectionFillColor = Color.Transparent;
+
+            _isConstructed = true;
         }
 
         /// <summary>
         /// Масштаб линии на панели.
         /// </summary>
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                RestyleTransformer();
+            }
+        }
 
         /// <summary>
         /// Цвет изображения ее выделения, когда аннотация выбрана. 
         /// </summary>
-        public Color SelectionBorderColor { get; set; }
+        public Color SelectionBorderColor
+        {
+            get { return _selectionBorderColor; }
+            set
+            {
+                _selectionBorderColor = value;
+                RestyleTransformer();
+            }
+        }
 
         /// <summary>
         /// Цвет изображения заливки, когда аннотация выбрана. 
         /// </summary>
-        public Color SelectionFillColor { get; set; }
+        public Color SelectionFillColor
+        {
+            get { return _selectionFillColor; }
+            set
+            {
+                _selectionFillColor = value;
+                RestyleTransformer();
+            }
+        }
 
         /// <summary>
         /// Перобразователь (манипулятор) аннотации.
@@ -56,6 +90,12 @@
             set
             {
                 base.Transformer = value;
+
+                // The base constructor may assign a controller before this class is set up.
+                if (_isConstructed)
+                {
+                    RestyleTransformer();
+                }
             }
         }
 
@@ -86,10 +126,18 @@
         {
             base.OnStateChanged();
 
+            RestyleTransformer();
+        }
+
+        /// <summary>
+        /// Применяет текущие масштаб и цвета выделения к преобразователю аннотации.
+        /// </summary>
+        private void RestyleTransformer()
+        {
             if (base.Transformer != null)
             {
-                // The controller is restyled on each state change with the current Scale and
-                // colours.
+                // Runs on each state change and whenever the controller, Scale or a colour is
+                // assigned, so the selection areas always match the current values.
                 Extensions.IInteractionControllerExtensions.InitializeInteractionAreas(base.Transformer, Scale, SelectionBorderColor, SelectionFillColor);
             }
         }
